The thermocouple sensor factory always uses the same built-in UI descriptor, so its icon and names cannot be replaced without copying the class. It should be possible to supply a different thermocouple descriptor. Descriptors for other sensor types must be refused so the reported sensor type stays correct.

Right now `SensorFactory` builds its `uiInformation` field in the field initializer. The descriptor uses `AnalogInput.SensorType.Thermocouple`, `SensorGroup.Temperature`, the 16x16 thermocouple image, the two thermocouple strings and `false`. `SensorType` returns `uiInformation.Function`. `CreateSensorConfiguration` hands the same descriptor to every `SensorConfiguration` it creates. Because the descriptor is fixed, the only way to show the thermocouple sensor with a different image or name is to copy the class, even though nothing else about the factory would change.

I want the built-in descriptor to stay the default and to accept a caller-supplied one. A parameterless constructor chains to a new constructor that takes a `UIInformation`, so `new SensorFactory()` keeps producing the same descriptor with the same values. I could add a settable property instead, but then the descriptor could change after configurations had already received the old one. The comment on `CreateSensorConfiguration` promises that all configurations share this factory's descriptor, so constructor injection into the readonly field is the better fit.

The risky part is the invariant stated in the `SensorType` getter's comment, that the reported type always matches thermocouple. Once outside descriptors are allowed, someone could pass one whose `Function` is a different sensor type. The factory would then report that type while still creating thermocouple `SensorConfiguration` objects. The new constructor therefore throws `ArgumentException` when `Function` is not `AnalogInput.SensorType.Thermocouple`, and `ArgumentNullException` for null. This needs `using System;`. The getter's comment also has to change, because the type no longer comes from "the initializer" but from a descriptor the constructor has checked.

For examples: `new SensorFactory().SensorType` is `Thermocouple` today and stays `Thermocouple`. A descriptor built with `SensorType.Thermocouple` and a different image gives a factory whose `UIInformation` is exactly that instance and whose configurations receive it. A descriptor whose `Function` is some other sensor type throws at construction. Tests should cover all three cases, plus null. A parameterless constructor is still present, so any code that creates the factory through it probably keeps working unchanged.

@@ -7,22 +7,47 @@
 
 namespace NationalInstruments.InstrumentFramework.AnalogInput.Thermocouple.Internal
 {
+    using System;
     using System.Collections.Generic;
     using Resources;
 
     internal sealed class SensorFactory : ISensorFactory
     {
         /// <summary>
-        /// One descriptor per factory, created once and given to every configuration this factory
-        /// creates.
+        /// One descriptor per factory, given to every configuration this factory creates.
         /// </summary>
-        private readonly UIInformation uiInformation = new UIInformation(
-            AnalogInput.SensorType.Thermocouple,
-            SensorGroup.Temperature,
-            Images.Thermocouple_16x16,
-            Strings.ThermocoupleSensor,
-            Strings.Thermocouple,
-            false);
+        private readonly UIInformation uiInformation;
+
+        /// <summary>
+        /// Initializes a new instance using the default thermocouple UI information.
+        /// </summary>
+        public SensorFactory()
+            : this(new UIInformation(
+                AnalogInput.SensorType.Thermocouple,
+                SensorGroup.Temperature,
+                Images.Thermocouple_16x16,
+                Strings.ThermocoupleSensor,
+                Strings.Thermocouple,
+                false))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance using the given UI information, which must describe a thermocouple.
+        /// </summary>
+        /// <param name="uiInformation">UI information shared by every configuration this factory creates</param>
+        public SensorFactory(UIInformation uiInformation)
+        {
+            if (uiInformation == null)
+            {
+                throw new ArgumentNullException("uiInformation");
+            }
+            if (uiInformation.Function != AnalogInput.SensorType.Thermocouple)
+            {
+                throw new ArgumentException("The UI information must describe a thermocouple sensor.", "uiInformation");
+            }
+            this.uiInformation = uiInformation;
+        }
 
         /// <summary>
         /// Gets the SensorType
@@ -31,8 +56,8 @@
         {
             get
             {
-                // The sensor type comes from the descriptor's Function, so it always matches the
-                // thermocouple type given in the initializer.
+                // The sensor type comes from the descriptor's Function, which the constructor
+                // requires to be the thermocouple type.
                 return uiInformation.Function;
             }
         }
